The street scene is assembled by one long method that does everything in a single body: it sets States tuning, builds every prefab, places the track objects, dresses the boy, adds the meters and tilts the camera. Finding the one setting a test depends on, or changing one part of the scene, means reading through all of it. Split the street into builders, one per part of the scene, each with a short summary. The scene must stay exactly as it is: the same objects, fields, values, child order and Awake order, so Program and the tests see no difference.

Today Street is one method of roughly a hundred lines. It makes the root, deactivates it, and then creates every child in turn: Game with States, EnvSpawner and MaterialAssigner and all the tuning numbers, then the Prefabs container with splat, projectiles, statics, targets and chunks, then SpawnOrigin, Marker, ProjCont and ChunkKiller, then Boy with his animator events, body, hand items, LaunchPos and damaged face, then the velocity and swag meters, and finally the camera. It ends with root.SetActive(true). The comments already split the body into these groups, and blank lines separate most of them. The structure is there, but nothing enforces it or names it.

The cost is plain when reading it. The local variables s and spawner are in scope for the whole body, so it is not obvious which groups really depend on States or on the spawner. The Awake-order comment sits at the very bottom, far from the Game object it talks about. A maintainer who wants to adjust the boy's hand point has to scroll past material pools and kill zones to get there. Each group has its own invariants that the tests read, such as the marker at z −20, the 0.1 s Throw delay and the camera's starting pitch, yaw and roll. They are easier to keep right when each group stands alone.

I want Street to read as a short list of steps: make root, deactivate it, call one builder per part, then activate. Each builder takes root and, where it needs one, the States object, and it creates its children under root exactly as the present lines do. Game makes the Game child and returns States. It also hands the EnvSpawner back through an out parameter, because Prefabs is the only other step that touches the spawner. I prefer that to a tuple return or a field. The scene builders are all static with no state, and a static field holding the spawner between calls would outlive the scene and invite mistakes when Engine.Load rebuilds it.

The builders are Game, Prefabs, Track for the spawn origin, marker, projectile container and killer, Boy, Meters for both sliders, and Cam. I avoid naming the camera builder Camera, because inside this class the method would shadow the UnityEngine type and make any later use of that type awkward. Boy, Track and the others are plain enough and are resolved to the method inside Scenes.

The crucial property to keep is child order under root, because Wake visits components first and then children in order. The existing comment says Game is the first child, so States, EnvSpawner and MaterialAssigner wake before the other scripts. Calling Game first and the remaining builders in the same sequence as today keeps root's children as Game, Prefabs, SpawnOrigin, Marker, ProjCont, ChunkKiller, Boy, VelocityMeter, SwagMeter and Camera. Within each builder the statements are unchanged, so the order inside Prefabs and under Boy is identical too. I keep the Awake-order comment beside root.SetActive(true) in Street, where it still belongs, and I add two lines above the calls that state the order is deliberate.

The inactive-root trick also has to survive. Street still calls root.SetActive(false) before any builder runs, and root.SetActive(true) after all of them. Nothing added inside a builder is awake before that final call, just as now. I reword the comment about AddComponent slightly so it talks about what the builders below add rather than about lines below. That keeps it true once the additions live in other methods.

Within Game, the only real line change is that spawner is now assigned to the out parameter rather than declared as a local. States is still created before the spawner, and MaterialAssigner after both, so their component order on Game stays the same. The method returns s after the ChunkMSize line. Every tuning value stays where it is, among them startSpeed and curSpeed at 0.1, speedIncrAmount at 0.02, the two chunk sizes at 10 and 20 and AwakeSpawnAmount at 6.

Prefabs needs root, s and spawner. It writes EggFly, CanFly and BottleFly on States and the statics and chunk arrays on the spawner. The container is still deactivated right after creation, so the copies keep working as the existing comment describes. Track needs root and s. Boy needs root and s for boyAnim, the renderers, the hand items, LaunchPos and damagedFace. Meters needs s only for velMr, and the swag meter stays self-contained as it is now. Cam needs only root, which the smaller signature makes visible.

Take an example. Under the present lines, the marker is made as the fourth child of root at local z −20 and gets an EnvMotion, and ProjCont follows as the fifth child with isProjSpawner true. Under the new lines, Track performs the same two calls after Game and Prefabs have added the first two children. The marker is again the fourth child at z −20, and ProjCont again the fifth. Similarly, the camera today ends at local position (0, 6, −10) with rotation Euler(20, 10, 5) and a CamLockRot. Cam produces the same object as the last child of root, with the same comments about pitch, yaw and roll.

A second example concerns the boy's animator events. The present lines add ("isAiming", false, "Throw", 0.1f) and ("Splat", true, "StopSplat", 1f) before RotateTorso is added. Boy keeps that sequence, so the events still reach every component on the Boy object, including RotateTorso, and the 5- and 50-frame timings in the comments still hold.

The callers need nothing new. Register still fills Engine.scenes with the same three delegates, and Street keeps its name and signature, so both Program and the tests keep calling Scenes.Register() and get the same scenes. All the new methods are private statics like Chunk, Target and Projectile, in the same style and each with a one-line summary comment. The file header's description of what Street wires stays accurate.

The edge cases are mostly about accidental reordering. If a builder were called out of order, Camera could become an earlier child, or Awake order could change for scripts that read fields States fills. Keeping the call list in the same sequence as the old body and leaving each builder's body untouched avoids that. There is no new branching and no new data, so there is nothing else to validate.

A test worth pinning down after this checks root's children by name and index, from Game through Camera. It should also check that the first components to receive Awake are States, EnvSpawner and MaterialAssigner, and that the Prefabs container is inactive while its children are active. The existing tests on the marker, ProjCont, the throw velocity along LaunchPos.up and the camera's kept pitch and roll should pass unchanged, and that is the real proof that the restructuring is behaviour-neutral.

@@ -34,13 +34,31 @@
     {
         // Built inactive and switched on at the end, so each Awake finds its fields set.
         GameObject root = Make("Street", null);
-        // AddComponent wakes only objects active in the hierarchy, so nothing added below receives
-        // Awake until root.SetActive(true) at the end.
+        // AddComponent wakes only objects active in the hierarchy, so nothing the builders below
+        // add receives Awake until root.SetActive(true) at the end.
         root.SetActive(false);
 
+        // Each builder adds its own children under root, in this order: Game, Prefabs, the track
+        // objects, Boy, the two meters and Camera. Wake visits them in the same order.
+        States s = Game(root, out EnvSpawner spawner);
+        Prefabs(root, s, spawner);
+        Track(root, s);
+        Boy(root, s);
+        Meters(root, s);
+        Cam(root);
+
+        // Wake walks the components, then the children in order. Game is the first child, so
+        // States, EnvSpawner and MaterialAssigner receive Awake in that order, before the other
+        // scripts.
+        root.SetActive(true);
+    }
+
+    // Game carries States with its tuning, the spawner and the material pools.
+    static States Game(GameObject root, out EnvSpawner spawner)
+    {
         GameObject game = Make("Game", root);
         States s = game.AddComponent<States>();
-        EnvSpawner spawner = game.AddComponent<EnvSpawner>();
+        spawner = game.AddComponent<EnvSpawner>();
         s.MatAs = game.AddComponent<MaterialAssigner>();
         s.MatAs.Road = Mats("Asphalt", "Tarmac");
         s.MatAs.HouseWall = Mats("Brick", "Siding");
@@ -59,7 +77,12 @@
         // chunk's expected z by them.
         s.ChunkSSize = new Vector3(0f, 0f, 10f);
         s.ChunkMSize = new Vector3(0f, 0f, 20f);
-
+        return s;
+    }
+
+    // The prefabs that the spawner and States copy. They hang under one inactive container.
+    static void Prefabs(GameObject root, States s, EnvSpawner spawner)
+    {
         GameObject prefabs = Make("Prefabs", root);
         // Only this container is inactive; each prefab under it is itself active. A copy parented
         // elsewhere is therefore live and is awoken by Instantiate, while the prefabs stay out of
@@ -77,7 +100,11 @@
         spawner.SkyStatics = new[] { Make("Cloud", prefabs, default, "Cloud"), Make("Bird", prefabs, default, "Bird") };
         spawner.ChunkS = new[] { Chunk("ChunkS", prefabs, 10f) };
         spawner.ChunkM = new[] { Chunk("ChunkM", prefabs, 20f) };
-
+    }
+
+    // The spawn origin, the placement marker, the projectile container and the chunk killer.
+    static void Track(GameObject root, States s)
+    {
         s.SpawnOrigin = Make("SpawnOrigin", root).transform;
         // The marker starts at z −20, which is where the tests expect the first chunk to be
         // placed.
@@ -93,7 +120,11 @@
         // This is a trigger box 100 wide and 40 high, 5 units behind the marker. A chunk's
         // kinematic Rigidbody lets the pair count in Step.
         killZone.size = new Vector3(100f, 40f, 1f);
-
+    }
+
+    // The boy with his animator, body, hand items, launch point and damaged face.
+    static void Boy(GameObject root, States s)
+    {
         GameObject boy = Make("Boy", root, Vector3.up);
         s.boyAnim = boy.AddComponent<Animator>();
         // Setting isAiming to false calls Throw after 0.1 s, which is 0.1 / 0.02 = 5 frames.
@@ -115,7 +146,11 @@
         // velocity to be LaunchPos.up times curLaunchVelocity.
         s.LaunchPos.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -45f));
         s.damagedFace = Hidden(Make("DamagedFace", boy, new Vector3(0f, 1.6f, 0f), "Bruise"));
-
+    }
+
+    // The velocity meter, which States drives, and the swag meter, which stands alone.
+    static void Meters(GameObject root, States s)
+    {
         GameObject meter = Make("VelocityMeter", root);
         s.velMr = meter.AddComponent<Velocitymtr>();
         s.velMr.isActive = false;
@@ -125,16 +160,16 @@
         s.velMr.slideArm = s.velMr.VelocityUI.AddComponent<Slider>();
         Swagmtry swag = Make("SwagMeter", root).AddComponent<Swagmtry>();
         swag.slideArm = swag.gameObject.AddComponent<Slider>();
+    }
+
+    // The camera, tilted so the lock test can tell which angles it keeps.
+    static void Cam(GameObject root)
+    {
         GameObject cam = Make("Camera", root, new Vector3(0f, 6f, -10f));
         // The camera starts with pitch 20, yaw 10 and roll 5. The camera test checks that yaw is
         // replaced while pitch and roll survive a frame.
         cam.transform.localRotation = Quaternion.Euler(new Vector3(20f, 10f, 5f));
         cam.AddComponent<CamLockRot>();
-
-        // Wake walks the components, then the children in order. Game is the first child, so
-        // States, EnvSpawner and MaterialAssigner receive Awake in that order, before the other
-        // scripts.
-        root.SetActive(true);
     }
 
     // The ground box spans road and yards; a house and its yard every 10 units.
